Choosing "Code editor" from a control's context menu always opens a brand-new editor window, even when one is already open for that control. Two editors can then change the same control at once and overwrite each other's work. Choosing the item again should bring the existing editor for that control to the front, and open a new one only once the previous editor is closed.

Today `Addmenu` builds a `ContextMenuStrip` whose single "Code editor" item runs `new Codeeditor(control).Show()`. The lambda captures the control, so each menu is tied to the right control, but nothing records which editors already exist. Every click on the item creates another independent `Codeeditor` for the same control. Right-clicking `button1` twice and choosing the item both times gives two editor windows for `button1`. Each can apply changes to the same control, the last one applied wins, and the user has no sign that a second window is working on the same target.

The fix belongs in this form, because this form is what opens editors. I want a dictionary on the form that maps each control to its open editor. The menu handler then asks the form to open an editor for the control. If an editor for that control is recorded and not disposed, it is restored from minimised if needed and activated, and no new one is made. Otherwise a new editor is created, recorded, and shown. When that editor raises `FormClosed`, its entry is removed, so the next click opens a fresh one. Keying by control rather than by menu matters here. The code editor probably calls `form.Addmenu(Patient)` again, which replaces the control's menu with a new one. A per-menu flag would be lost at that point, but a lookup by control still finds the open editor.

Another option is to keep the existing lambda and only check `Application.OpenForms` for a `Codeeditor`. That does not work, because an open form does not reveal which control it edits without reaching into `Codeeditor`. The dictionary keeps the knowledge here and leaves the editor's own code alone.

There are some edge cases. The `FormClosed` handler removes the entry only if the dictionary still points at that same editor instance, so a late event from an old window cannot drop the record for a newer one. The `IsDisposed` check covers an editor that was disposed without the event reaching us. This relies on `Codeeditor` being a `Form`, which it probably is, since it already has `Show()`. A closed `Form` shown modelessly is disposed, so the check is reliable. The `WindowState` and `Activate` members it uses are standard `Form` members. `Addmenu` keeps its public signature, so the existing callers still compile and behave as before apart from the reuse.

As an example, choosing "Code editor" on `label1` now opens editor A. Choosing it again on `label1` activates A instead of creating editor B. Choosing it on `label2` still opens a separate editor for `label2`. Closing A and choosing the item on `label1` once more opens a new editor. A test should cover exactly this: invoke the menu item twice for one control and assert that only one `Codeeditor` is open, then close it, invoke the item again, and assert that a new editor appears.

@@ -4,6 +4,7 @@
  * editor on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LoadExtensions;
@@ -28,13 +29,37 @@
             }
         }
 
+        // Open code editors keyed by the control they edit, so a control never has two at once.
+        private readonly Dictionary<Control, Codeeditor> editors = new Dictionary<Control, Codeeditor>();
+
         public void Addmenu(Control control)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            // The lambda captures this control, so each menu opens an editor bound to its own
-            // control.
-            menu.Items.Add("Code editor", null, (sender, e) => new Codeeditor(control).Show());
+            // The lambda captures this control, so each menu opens (or brings back) the editor
+            // bound to its own control.
+            menu.Items.Add("Code editor", null, (sender, e) => OpenEditor(control));
             control.ContextMenuStrip = menu;
+        }
+
+        private void OpenEditor(Control control)
+        {
+            Codeeditor editor;
+            if (editors.TryGetValue(control, out editor) && !editor.IsDisposed)
+            {
+                if (editor.WindowState == FormWindowState.Minimized)
+                    editor.WindowState = FormWindowState.Normal;
+                editor.Activate();
+                return;
+            }
+            editor = new Codeeditor(control);
+            editor.FormClosed += (sender, e) =>
+            {
+                Codeeditor open;
+                if (editors.TryGetValue(control, out open) && open == editor)
+                    editors.Remove(control);
+            };
+            editors[control] = editor;
+            editor.Show();
         }
 
         private void InitializeComponent()
